The CONSUME operation of the RabbitMQ activity waits for its reply by spinning in an empty loop, which keeps a processor core fully busy for up to the whole consumetimeout. It also handles failures poorly. If the matching message cannot be read, for example because its body is not a JSON object, the error stays on the client's delivery thread. The activity then waits out the full timeout and ends as if nothing had arrived. CONSUME should block without burning CPU and return as soon as the reply is handled. A reply that cannot be read should fail the activity the way GET does, and all three read operations should build the same result shape.

ExecuteConsume registers an EventingBasicConsumer on the queue and then waits in `while ((System.DateTime.Now <= endTime) && (!bStop)){ }`. The loop body is empty, so the calling thread keeps checking the clock and the flag. With consumetimeout 5000 and no matching reply, one core runs at full load for five seconds. A workflow that uses CONSUME for request/reply does this on every call. bStop is a captured local that the delivery thread writes and the waiting thread reads, with nothing marking it volatile. The clock call inside the loop probably prevents the read from being cached, but that is luck rather than design.

The second weakness is in the handler. When a message's CorrelationId matches, the handler calls JObject.Parse on the body. That throws for an array, a scalar or text that is not JSON. The exception is raised on the client's delivery thread, and the client probably catches it there and reports it through its own callback-exception event, which this activity does not handle. bStop is then never set and the message is never acknowledged. The waiting thread runs until endTime, cancels the consumer and returns normally with Output unchanged. Take a reply with correlation id "c1", body "[1,2]" and consumetimeout 5000. Today the activity spins for five seconds and succeeds without a result. GET and GETALL call the same JObject.Parse on the workflow's own thread, so the same body fails those activities at once. The three operations should agree.

The third point is the reason the shared shape matters. The conversion of a message into a JObject (AppId, MessageId, CorrelationId, Persistent, ReplyTo, Timestamp, MessageType, Body, Headers) is written out three times, in ExecuteGetAll, ExecuteConsume and ExecuteGet. The copies are identical today, but the consume copy sits inside a lambda and is the one I am rewriting. I want a single private static method that takes the IBasicProperties and the body bytes and returns the JObject. It should parse the body before anything else can happen, so the existing rule still holds: a message that cannot be read is not acknowledged. All three operations will call it. The callers pass `ea.Body.ToArray()`, as the code already does, so I depend on no particular type for the delivery body.

For the wait I use a ManualResetEventSlim. The handler sets it when it has stored and acknowledged a match, or when reading the match failed. The waiting thread calls Wait with the timeout. It returns as soon as the event is set and otherwise after consumetimeout milliseconds, without spinning for the whole period. I considered a Monitor with a lock object, or a TaskCompletionSource. The event is the smallest fit for a flag-plus-timeout wait that the old code already describes. It also gives the memory ordering the bare bool never guaranteed: whatever the handler writes before Set, the waiting thread sees after Wait returns. I do not dispose the event. Wait and Set do not allocate a kernel handle unless WaitHandle is touched. A handler that runs late, after a timeout, could otherwise call Set on a disposed object on the delivery thread.

The timeout needs one adjustment. Today a negative consumetimeout puts endTime in the past and the loop never runs. ManualResetEventSlim.Wait treats -1 as "wait forever" and throws for any other negative value. So I pass Math.Max(iTimeOut, 0), and any negative value keeps meaning "do not wait", as it does now. A missing or non-numeric consumetimeout still throws from Int32.Parse before anything is consumed, unchanged.

Failures inside the handler are caught and stored in a local together with the signal. After the wait and the cancel, the waiting thread rethrows the exception through ExceptionDispatchInfo. This keeps the exception's type and stack trace, so a bad body surfaces as the same JsonReaderException that GET would raise, not as a wrapped generic exception with a new text. The failed message stays unacknowledged and goes back to the queue when the channel closes, as the prefetch comment already says. With the "[1,2]" example, the new code returns from Wait almost at once, cancels the consumer and fails the activity with the parse error.

Cancelling moves out of the handler. Today the handler calls BasicCancel itself after a match, and the waiting thread cancels only when bStop is still false. Now the waiting thread always cancels once, after Wait, on either path. Calling channel operations from the delivery thread is something I would rather avoid anyway. The comment above _consumerTag says the tag is shared by "both BasicCancel calls", which will no longer be true, so I reword it.

Moving the cancel opens a short window. A second message with the same correlation id could be delivered after the match but before the cancel. Without a guard it would overwrite Output and be acknowledged too. The client delivers to one consumer one message at a time on its dispatch thread, and only the handler sets the event. So checking matched.IsSet at the top of the handler is enough to ignore anything after the first match or failure. Those extra messages stay unacknowledged and return to the queue, as non-matching ones do now.

The matching rule stays exactly as it is. string.Equals is ordinal, and two nulls are equal, so a null CorrelationId property still matches messages that carry none. Non-matching messages are still left unacknowledged for their own receiver. The debug log line and the order "write Output, acknowledge, signal" stay, so once the waiting thread wakes after a success, Output already holds the result. On timeout Output is left unchanged, as the method summary says. That summary also says the method "spins on the calling thread", so I change it to describe blocking and the rethrow.

For GET and GETALL nothing observable changes. Each still parses the body first and throws on a bad body before BasicAck. Each then acknowledges, stores the JObject, and logs it with the same debug text, since a JObject prints the same whether it was built through a dynamic local or returned from the helper. Take a message with AppId "p1", CorrelationId "c1", body {"a":1} and a byte-array header "h" holding "x". Both today and afterwards, every read operation yields Body {"a":1} and Headers [{"Name":"h","Value":"x"}]. Only the code that builds it is shared.

The changes beyond the three read methods are small. System.Threading is needed for the event and System.Runtime.ExceptionServices for the rethrow. Both are standard library, and I add them in the existing alphabetical order of the using block. The helper is static and uses only HeaderValue, Encoding, JObject and JArray, which the file already has, so I place it next to HeaderValue.

A test should pin down several cases against a real or fake broker. A matching reply returns well before the timeout and writes Output. A queue with no match leaves Output untouched after about consumetimeout milliseconds, without spinning. A matching reply whose body is "[1,2]" makes the activity throw a JsonReaderException promptly, and the message is still in the queue afterwards. Two replies with the same correlation id produce one acknowledgement and one Output write. A negative consumetimeout returns immediately. GET and GETALL tests with the example message above should give the same JSON as before.

@@ -16,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using Zingy.helpers;
 
 namespace brarorio.jsonrpc.dsl.DSLComponents
@@ -172,33 +174,9 @@
                         break;
                     }
 
-                    string resultString = Encoding.UTF8.GetString(ea.Body.ToArray());
-                    var properties = ea.BasicProperties;
-
-                    dynamic resMSG = new JObject();
-
-
-                    resMSG.AppId = properties.AppId;
-                    resMSG.MessageId = properties.MessageId;
-                    resMSG.CorrelationId = properties.CorrelationId;
-                    resMSG.Persistent = properties.Persistent;
-                    resMSG.ReplyTo = properties.ReplyTo;
-                    resMSG.Timestamp = properties.Timestamp.ToString();
-                    resMSG.MessageType = properties.Type;
-                    // JObject.Parse accepts only a JSON object; a body that is an array, a scalar
-                    // or not JSON throws here.
-                    resMSG.Body = JObject.Parse(resultString);
-                    if (properties.Headers != null)
-                    {
-                        resMSG.Headers = new JArray();
-                        foreach (string key in properties.Headers.Keys)
-                        {
-                            dynamic header = new JObject();
-                            header.Name = key;
-                            header.Value = HeaderValue(properties.Headers[key]);
-                            ((JArray)resMSG.Headers).Add(header);
-                        }
-                    }
+                    // The body must be a JSON object; a body that is an array, a scalar or not
+                    // JSON throws here.
+                    JObject resMSG = MessageToJObject(ea.BasicProperties, ea.Body.ToArray());
 
                     // Acknowledged once read, so a message that cannot be read stays in the queue.
                     model.BasicAck(ea.DeliveryTag, false);
@@ -230,14 +208,14 @@
         }
 
         /// <summary>
-        /// Registers a consumer on Queue and spins on the calling thread until the handler has
+        /// Registers a consumer on Queue and blocks the calling thread until the handler has
         /// stored a matching message or consumetimeout milliseconds pass. Only a message whose
         /// CorrelationId equals the CorrelationId property is written to Output and acknowledged;
-        /// on timeout Output is left unchanged.
+        /// on timeout Output is left unchanged. If the matching message cannot be read, the
+        /// error is rethrown on the calling thread and the message stays unacknowledged.
         /// </summary>
         void ExecuteConsume(IConnection rbmqConnect)
         {
-            bool bStop = false;
             string szOutput = GetValue(this.Properties["Output"].Value);
             string szExchName = GetValue(this.Properties["Exchange"].Value) ?? "";
             string szQName = GetValue(this.Properties["Queue"].Value);
@@ -251,8 +229,8 @@
             string correlationId = GetValue(this.Properties["CorrelationId"].Value);
 
             
-            // One tag is shared by BasicConsume and both BasicCancel calls, so each cancel targets
-            // this consumer.
+            // One tag is shared by BasicConsume and BasicCancel, so the cancel targets this
+            // consumer.
             var _consumerTag = Guid.NewGuid().ToString("D");
 
             using (IModel channel = rbmqConnect.CreateModel())
@@ -266,72 +244,65 @@
                 channel.BasicQos(prefetchSize, prefetchCount, isGlobal);
 
                 var consumer = new EventingBasicConsumer(channel);
-                // The handler runs on the client's delivery thread; bStop is a captured local
-                // shared with the waiting loop below.
+
+                // Set by the handler once a matching message is stored or reading it failed; the
+                // calling thread blocks on it instead of polling. It is not disposed, so a handler
+                // that runs after a timeout can still set it safely.
+                var matched = new ManualResetEventSlim(false);
+                Exception handlerError = null;
+
+                // The handler runs on the client's delivery thread, one message at a time, so
+                // checking matched is enough to ignore anything delivered after the match.
                 consumer.Received += (model, ea) =>
                 {
-                    var body = ea.Body.ToArray();
+                    if (matched.IsSet)
+                        return;
 
                     var properties = ea.BasicProperties;
-
-                    var resultString = Encoding.UTF8.GetString(body);
 
                     // string.Equals compares ordinally and treats two nulls as equal, so a null
                     // correlationId matches messages that carry none.
-                    if (string.Equals(properties.CorrelationId, correlationId)) {
-
-                        dynamic resMSG = new JObject();
-
-                        resMSG.AppId = properties.AppId;
-                        resMSG.MessageId = properties.MessageId;
-                        resMSG.CorrelationId = properties.CorrelationId;
-                        resMSG.Persistent = properties.Persistent;
-                        resMSG.ReplyTo = properties.ReplyTo;
-                        resMSG.Timestamp = properties.Timestamp.ToString();
-                        resMSG.MessageType = properties.Type;
-                        resMSG.Body = JObject.Parse(resultString);
-                        if (properties.Headers != null)
-                        {
-                            resMSG.Headers = new JArray();
-                            foreach (string key in properties.Headers.Keys)
-                            {
-                                dynamic header = new JObject();
-                                header.Name = key;
-                                header.Value = HeaderValue(properties.Headers[key]);
-                                ((JArray)resMSG.Headers).Add(header);
-
-                            }
-                        }
+                    if (!string.Equals(properties.CorrelationId, correlationId))
+                    {
+                        // Left unacknowledged for its own receiver.
+                        return;
+                    }
+
+                    try
+                    {
+                        JObject resMSG = MessageToJObject(properties, ea.Body.ToArray());
 
                         logger?.Log(Microsoft.Extensions.Logging.LogLevel.Debug, $"{this.DisplayName}:{szOutput}:{resMSG}");
 
                         this.DataContext.SetValue(szOutput, resMSG);
 
-                        // Output is written and the message acknowledged before bStop is set, so
-                        // the waiting loop sees the result once it exits.
+                        // Output is written and the message acknowledged before matched is set,
+                        // so the calling thread sees the result once it wakes.
                         channel.BasicAck(ea.DeliveryTag, false);
-                        channel.BasicCancel(_consumerTag);
-                        bStop = true;
-                    }
-                    else
-                    {
-                        // Left unacknowledged for its own receiver.
-                    }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the calling thread; the message stays unacknowledged and goes
+                        // back to the queue when the channel closes.
+                        handlerError = ex;
+                    }
+
+                    matched.Set();
                 };
 
                 channel.BasicConsume(szQName, false, _consumerTag, consumer);
 
-                // Example: consumetimeout 5000 waits at most five seconds from this point.
-                var endTime = System.DateTime.Now.AddMilliseconds(iTimeOut);
-
-                // Exits on the first of two events: the handler setting bStop, or the clock
-                // passing endTime.
-                while ((System.DateTime.Now <= endTime) && (!bStop)){ }
-
-                // The handler has already cancelled when it matched; otherwise the consumer is
-                // cancelled here before the channel closes.
-                if(!bStop)
-                    channel.BasicCancel(_consumerTag);
+                // Example: consumetimeout 5000 waits at most five seconds from this point; a
+                // negative value does not wait at all.
+                matched.Wait(Math.Max(iTimeOut, 0));
+
+                // The consumer is cancelled here whether or not a message matched, before the
+                // channel closes.
+                channel.BasicCancel(_consumerTag);
+
+                // A matching message that could not be read fails the activity, as it does for GET.
+                if (handlerError != null)
+                    ExceptionDispatchInfo.Capture(handlerError).Throw();
 
             }
 
@@ -364,33 +335,8 @@
                 if (ea == null)
                     return;
 
-                string resultString = Encoding.UTF8.GetString(ea.Body.ToArray());
-                var properties = ea.BasicProperties;
-
-                dynamic resMSG = new JObject();
-
-
-                resMSG.AppId = properties.AppId;
-                resMSG.MessageId = properties.MessageId;
-                resMSG.CorrelationId = properties.CorrelationId;
-                resMSG.Persistent = properties.Persistent;
-                resMSG.ReplyTo = properties.ReplyTo;
-                resMSG.Timestamp = properties.Timestamp.ToString();
-                resMSG.MessageType = properties.Type;
-                // JObject.Parse throws for a body that is not a JSON object.
-                resMSG.Body = JObject.Parse(resultString);
-                if (properties.Headers != null)
-                {
-                    resMSG.Headers = new JArray();
-                    foreach (string key in properties.Headers.Keys)
-                    {
-                        dynamic header = new JObject();
-                        header.Name = key;
-                        header.Value = HeaderValue(properties.Headers[key]);
-                        ((JArray)resMSG.Headers).Add(header);
-
-                    }
-                }
+                // Throws for a body that is not a JSON object.
+                JObject resMSG = MessageToJObject(ea.BasicProperties, ea.Body.ToArray());
 
                 // Acknowledged once read, so a message that cannot be read stays in the queue.
                 model.BasicAck(ea.DeliveryTag, false);
@@ -468,6 +414,42 @@
         }
 
         /// <summary>
+        /// Turns a received message into the JObject that GET, GETALL and CONSUME store: its
+        /// properties, the body parsed as a JSON object and, when present, the headers as
+        /// Name/Value pairs. The body is parsed first; JObject.Parse throws for a body that is an
+        /// array, a scalar or not JSON.
+        /// </summary>
+        private static JObject MessageToJObject(IBasicProperties properties, byte[] body)
+        {
+            string resultString = Encoding.UTF8.GetString(body);
+            JObject parsedBody = JObject.Parse(resultString);
+
+            dynamic resMSG = new JObject();
+
+            resMSG.AppId = properties.AppId;
+            resMSG.MessageId = properties.MessageId;
+            resMSG.CorrelationId = properties.CorrelationId;
+            resMSG.Persistent = properties.Persistent;
+            resMSG.ReplyTo = properties.ReplyTo;
+            resMSG.Timestamp = properties.Timestamp.ToString();
+            resMSG.MessageType = properties.Type;
+            resMSG.Body = parsedBody;
+            if (properties.Headers != null)
+            {
+                resMSG.Headers = new JArray();
+                foreach (string key in properties.Headers.Keys)
+                {
+                    dynamic header = new JObject();
+                    header.Name = key;
+                    header.Value = HeaderValue(properties.Headers[key]);
+                    ((JArray)resMSG.Headers).Add(header);
+                }
+            }
+
+            return resMSG;
+        }
+
+        /// <summary>
         /// A header's value: a byte string as text, anything else (a number, a table of the broker) as JSON.
         /// </summary>
         private static JToken HeaderValue(object value)
